The automatic dialogs do not type at the pace that LettersTime asks for. Every letter takes longer than the setting, by an amount that depends on the frame rate, and an object with an AudioSource types slower still than one without. At low frame rates, two different speed settings can even look the same. Lines should type at the configured pace on any machine, with or without sound, so conversations will finish sooner than they do today. When a slow frame covers several letters, they should appear together with at most one letter sound for that frame.

Each of the three typing coroutines does the same thing for a letter: it appends the character, switches the icon, plays the letter sound if there is an AudioSource, and then waits. The waiting is where the pace goes wrong. With an AudioSource there is a `yield return 0`, which costs a whole frame, and after that a `WaitForSeconds(LettersTime)` that begins counting only once that frame has passed.

The second wait has its own problem. A coroutine can only resume on a frame, so `WaitForSeconds` ends on the first frame at or after the requested time. Whatever part of that frame lies beyond the request is lost, because the next letter starts a new wait from the moment it resumes. The loss is never given back, so it accumulates over the whole line.

To put numbers on it, I take LettersTime as 0.04 and a steady 60 frames per second, so a frame is about 0.0167 seconds. The wait needs three frames, about 0.05 seconds, and the extra yield adds a fourth, so a letter takes about 0.067 seconds. A line of 20 letters then needs about 1.33 seconds where the setting implies 0.8. At 30 frames per second the wait takes two frames and the yield one more, which is 0.1 seconds per letter and 2 seconds for the same line.

A second example shows why this is more than a small drift. With LettersTime at 0.06 and 30 frames per second, the wait again takes two frames and the yield adds one, so a letter also takes 0.1 seconds. A player who chooses between those two values at that frame rate gets exactly the same typing speed, and the setting does nothing.

Dropping the extra yield is the obvious small remedy, and it is not enough. At 30 frames per second, 0.04 would still round up to two frames, about 0.067 seconds, so the 20 letters would take about 1.33 seconds, while at 60 frames per second they would take 1.0. The pace would still follow the frame rate. Shortening LettersTime to compensate only suits one frame rate and would make the value mean something other than what it says.

So I want to count from when a letter was due and not from when its frame happened to arrive. `NextLetterTime` holds that moment. Every letter moves it forward by exactly LettersTime, and the coroutine yields frame by frame while `Time.time` is still below it. A late frame delays one letter slightly, but the next due time is unaffected, so rounding no longer adds up. In the example, the 20 letters have used 0.8 seconds of schedule at both frame rates, give or take the last frame.

This has one consequence that I accept on purpose. If a frame is longer than LettersTime, the next letter is already overdue when the coroutine resumes, the loop does not wait, and the letter is appended in the same frame. With 0.04 that starts to happen below 25 frames per second. It is the only way to keep the pace there, since one letter per frame would again be slower than the setting. A long hitch makes a handful of letters appear at once, which I prefer to a conversation that stretches.

The sound needs care because of that. Today there is always at least one yield between letters, so two letter sounds can never start in the same frame. Without a guard, catching up would stack several clips on one another and be heard as a louder blip. I remember the frame in which a sound was last tried in `LastSoundFrame` and skip the sound for further letters in that frame. If the first letter of such a frame has no clip, for instance a space, that frame probably stays silent, and I think that is fine for a typing effect.

I leave the icon switching on every letter, as it is now. Its counter works in letters, and tying it to frames would change what LetterPerIcon means. When two letters share a frame it simply gets called twice, and the counter stays in step with the text.

The due time has to start somewhere. `FirstLineTypping` is the start of each entry, so it sets `NextLetterTime` to the current time before it checks whether Line1 is empty. Placing it ahead of that check matters: an entry whose first line is empty would otherwise begin its second line with a due time left over from the previous entry, and a burst of letters would appear at once. The second and third lines do not reset it. The small gap before the next line's coroutine starts is therefore made up in the same way as any other late frame.

The icon switch, the letter conversion, the sound and the due time are identical for all three lines, so they go into one method, `LetterTyppedM`, which each loop calls right after appending. That keeps the pacing rule in a single place instead of three copies that could drift apart. The wait itself stays in each coroutine, because a plain method cannot yield for its caller, and nesting another coroutine for every letter would make the timing harder to reason about. The length comparison after the wait is untouched, so a line still counts as typed only after the due time set by its last letter has been reached.

Pausing keeps working. `WaitForSeconds` runs on scaled time and so does `Time.time`, so with a time scale of zero the loop just keeps yielding and no letters are shown. If LettersTime is ever zero, a whole line now appears in one frame, where today it still takes at least a frame per letter. That follows from asking for no delay, and I do not want a special case for it.

For the rest of the program the visible effect is timing. The boss scripts hand a list to `Dialogs`, and that works as before. `SpecialDiagsHelper` swaps `LetterSounds` according to the current speaker, and the sound for each letter is still chosen at the moment it is typed. Anything that waits for the conversation to end gets there sooner, so I should check in play that no boss sequence leans on the slower pace.

A play mode test should type a line of known length at two fixed frame rates, with and without an AudioSource, and check that the duration is the letter count times LettersTime within about a frame. It should also cover an entry with an empty first line that follows a longer entry, to show that its second line does not arrive in a burst. Finally, a run with frames longer than LettersTime should produce the complete text in order and no more than one letter sound per frame.

@@ -81,6 +81,10 @@
     public List<AbcSoundArray> LetterSounds = new List<AbcSoundArray>(); // Values for the lettrs that are passed
     string Letter; // Letter holder for the value when passed
 
+    // Values for the pace of the typping
+    float NextLetterTime;       // The Time.time at which the next letter is due to appear
+    int LastSoundFrame = -1;    // The frame that last tried a letter sound, so letters sharing a frame don't stack their sounds
+
     // Values for the bounce function
     public AnimationCurve BounceCurve;  // The bounce curve that bounces down to the lowest position
     public float[] ObjectsYs;                 // The Resting YPosition on each GUI object
@@ -527,6 +531,10 @@
     // Types out the word for the specified character and dialog
     IEnumerator FirstLineTypping()
     {
+        // The pace of the whole entry is counted from here. The second and third lines carry on
+        // from the same time, so the frame lost between two lines is made up again.
+        NextLetterTime = Time.time;
+
         // An empty line is marked as complete at once, so the next line starts on the following
         // frame.
         if (Dialogs[CurrentDialog].Line1 == "")
@@ -543,20 +551,14 @@
                 // A single += would be enough here; the extra assignment just stores the same
                 // string again.
                 FirstLine = FirstLine += AddChar; // Add a character one at a time to our string till the string matches the character length
-                IconsSwitchingM(); // Call the method that switches the icons l8r
-
-                Letter = AddChar.ToString(); // Conver this to a string
-
-                // if we have this component on the object, then play the effect sounds when playng
-                if (GetComponent<AudioSource>() != null)
-                {
-                    LetterSoundSelect(Letter); // call the letter sound start
-                    // An object with an AudioSource gets one more frame of delay per letter, on
-                    // top of LettersTime.
-                    yield return 0; // Start the music again at the next frame
-                }
-                // How fast the Time on time will wait before typping another letter
-                yield return new WaitForSeconds(LettersTime);
+                LetterTyppedM(AddChar); // Switch the icons, play the sound and set when the next letter is due
+
+                // Hold here until the next letter is due. If it is already overdue there is no
+                // wait at all, so a slow frame shows every letter that it covers.
+                while (Time.time < NextLetterTime)
+                {
+                    yield return null;
+                }
 
                 // If the FirstLine length is the same as the dialog line with it's character turn the completed flag for that on so that the next one can start up
                 if (FirstLine.ToCharArray().Length == Dialogs[CurrentDialog].Line1.ToCharArray().Length)
@@ -582,18 +584,13 @@
             foreach (char AddChar in Dialogs[CurrentDialog].Line2.ToCharArray())
             {
                 SecondLine = SecondLine += AddChar; // Add a character one at a time to our string till the string matches the character length
-                IconsSwitchingM(); // Call the method that switches the icons l8r
-
-                Letter = AddChar.ToString(); // Conver this to a string
-
-                // if we have this component on the object, then play the effect sounds when playng
-                if (GetComponent<AudioSource>() != null)
-                {
-                    LetterSoundSelect(Letter); // call the letter sound start
-                    yield return 0; // Start the music again at the next frame
-                }
-                // How fast the Time on time will wait before typping another letter
-                yield return new WaitForSeconds(LettersTime);
+                LetterTyppedM(AddChar); // Switch the icons, play the sound and set when the next letter is due
+
+                // Hold here until the next letter is due
+                while (Time.time < NextLetterTime)
+                {
+                    yield return null;
+                }
 
                 // If the Secondline length is the same as the dialog line with it's character turn the completed flag for that on so that the next one can start up
                 if (SecondLine.ToCharArray().Length == Dialogs[CurrentDialog].Line2.ToCharArray().Length)
@@ -632,17 +629,13 @@
             foreach (char AddChar in Dialogs[CurrentDialog].Line3.ToCharArray())
             {
                 ThirdLine = ThirdLine += AddChar; // Add a character one at a time to our string till the string matches the character length
-                IconsSwitchingM(); // Call the method that switches the icons l8r
-
-                Letter = AddChar.ToString(); // Conver this to a string
-                // if we have this component on the object, then play the effect sounds when playng
-                if (GetComponent<AudioSource>() != null)
-                {
-                    LetterSoundSelect(Letter); // call the letter sound start
-                    yield return 0; // Start the music again at the next frame
-                }
-                // How fast the Time on time will wait before typping another letter
-                yield return new WaitForSeconds(LettersTime);
+                LetterTyppedM(AddChar); // Switch the icons, play the sound and set when the next letter is due
+
+                // Hold here until the next letter is due
+                while (Time.time < NextLetterTime)
+                {
+                    yield return null;
+                }
 
                 if (ThirdLine.ToCharArray().Length == Dialogs[CurrentDialog].Line3.ToCharArray().Length)
                 {
@@ -662,6 +655,30 @@
         }
     }
 
+    /// <summary>
+    /// Does everything that goes along with a letter appearing: the icon switch, the letter sound
+    /// and setting the time at which the next letter is due.
+    /// </summary>
+    /// <param name="TyppedLetter">The letter that was just added to one of the lines</param>
+    void LetterTyppedM(char TyppedLetter)
+    {
+        IconsSwitchingM(); // Call the method that switches the icons l8r
+
+        Letter = TyppedLetter.ToString(); // Conver this to a string
+
+        // if we have this component on the object, then play the effect sounds when playng.
+        // Letters that appear in the same frame only get one sound between them.
+        if (GetComponent<AudioSource>() != null && LastSoundFrame != Time.frameCount)
+        {
+            LastSoundFrame = Time.frameCount;
+            LetterSoundSelect(Letter); // call the letter sound start
+        }
+
+        // Count from when this letter was due and not from when its frame came, so that the
+        // rounding up to whole frames never adds up over a line.
+        NextLetterTime += LettersTime;
+    }
+
     // Wait for the dialog wait time before the next dialog shows up
     IEnumerator WaitToNext()
     {
